The EMC wrapper always builds its native detector at a 1 GHz sample rate with a Gaussian window. Nothing lets a caller choose either value, so any measurement path that runs at another rate, or needs another window, cannot use this wrapper. Callers should be able to pick the sample rate and window type when creating the wrapper. Unusable values should be rejected up front with a clear argument error. Callers should also be able to read back the settings in use. Creating the wrapper with no arguments must keep working exactly as it does now.

Today the only constructor allocates a 0x660-byte block with NativeMethods.OperatorNew. It then calls NativeMethods.EMCDetectorConstruct on that block with two literal arguments: 1000000000.0 and WindowType.Gaussian. The header comment says as much: the detector is "built at construction with fixed arguments". The native call clearly takes a sample rate and a window type, yet the managed class offers no way to supply them. A caller who needs a different rate or window has no choice but to bypass this class. The fix is to accept those two values as constructor arguments.

Overloading the constructor is the natural fit, for two reasons. The detector is created once, and there is no setter on the native side to call later. Adding properties with setters would mean destroying and rebuilding the native object behind the caller's back. That would also raise questions about state held inside the detector. A setter would be worse than a constructor here, because the existing lifetime is simple. The block is allocated in the constructor, and Destroy frees it with OperatorDelete under the same 0x660 size. I want to leave that pairing alone.

The parameterless constructor must stay. It is used today inside an array of disposables next to CISPRWrapper and RBWFilter, and it must keep yielding a detector at 1e9 with a Gaussian window. I will turn it into a thin constructor that chains to the new one. It will pass two public constants, DefaultSampleRate set to 1000000000.0 and DefaultWindow set to WindowType.Gaussian. Naming those values gives callers something to refer to instead of copying the magic number. It also lets the doc comment say what the default is without repeating it. A const of enum type is legal, and WindowType is probably an ordinary enum given how WindowType.Gaussian is used. Chaining also means all the allocation and try/finally logic stays in one place instead of being duplicated.

The new constructor, EMCWrapper(double sampleRate, WindowType window), keeps the body the old one had: the allocation, the success flag, the finally that frees the block if EMCDetectorConstruct throws, and the trailing call to InSimulationMode. The only changes are that the construct call passes sampleRate and window instead of the literals, and that the two values are stored in new fields next to m_dspl. Since the default constructor now delegates, it no longer needs the unsafe modifier itself. The parameterized one keeps it because it handles EMCDetector pointers.

Validation is the part that needs care. A sample rate of zero, a negative value, NaN or an infinity would be handed straight to native code. At best that produces nonsense results. At worst it divides by zero or sizes a buffer from garbage. I check the rate with double.IsNaN and double.IsInfinity, and then require it to be greater than 0.0. The explicit NaN test is needed, because NaN <= 0.0 is false, so NaN would otherwise pass the comparison. For the window, I reject values that are not defined members of WindowType using Enum.IsDefined. An enum is just an integer, so a cast like (WindowType)99 compiles fine and would otherwise reach the native constructor unchecked. Both failures throw ArgumentOutOfRangeException with the parameter name and the offending value, which matches the standard pattern for this kind of argument.

Where the validation runs matters more than what it checks. If the checks ran after OperatorNew, a rejected argument would throw while holding a native block. I would then need to free it in the same finally block, which would muddle the success flag's meaning. Running the checks first, as the first statement of the constructor body, means a bad call allocates nothing, never touches the registry, and leaves no half-built object needing Destroy. I put the checks in a private static ValidateSettings method placed just before Destroy. That keeps the constructor body focused on the allocation dance and gives the rules a single home with a comment explaining the ordering.

One alternative the code suggests is to validate inside the try block and set success only afterwards, letting the existing finally clean up. That works mechanically, but it spends an allocation on input that was never going to be accepted. It also couples argument checking to native-memory cleanup. Checking before allocation is simpler and cheaper.

I also want callers to be able to read back what the detector was built with, so I add two read-only properties, SampleRate and Window, that return the stored fields. They serve the same purpose. Anyone holding an EMCWrapper, especially one created with the default constructor, can find out which rate to use when interpreting results without tracking that separately. I name the window property Window rather than WindowType. That avoids the type-and-member name collision, which C# allows but which reads poorly next to WindowType.Gaussian. The class is partial, so another part could in principle already declare members with these names. That still has to be checked when building, but nothing in this part suggests it.

The fields m_sampleRate and m_window are assigned right after m_dspl is set. If the native constructor throws, neither is assigned, but in that case the exception leaves the constructor and no instance escapes, so that is harmless. Destroy does not need to touch them. They describe how the detector was built, not live native state, and keeping them after Dispose costs nothing.

The header comment becomes false once the arguments are no longer fixed. I rewrite it to say the detector is built from a sample rate and window type that default to 1 GHz and a Gaussian window. The rest of its content is kept: the registry check for simulation mode, the static IsCISPRDetector, and the once-only Destroy.

To make the behaviour concrete, take new EMCWrapper(). Today it calls EMCDetectorConstruct(block, 1000000000.0, WindowType.Gaussian). After the change it chains to the new constructor with DefaultSampleRate and DefaultWindow. Validation passes, the same native call happens with the same two values, and SampleRate then returns 1000000000.0 while Window returns WindowType.Gaussian. Now take new EMCWrapper(0.0, WindowType.Gaussian). That call does not exist today. Under the new lines it throws ArgumentOutOfRangeException for sampleRate before OperatorNew runs, so no block is allocated and InSimulationMode is never called. A call such as new EMCWrapper(2.5e9, WindowType.Gaussian) allocates as before and passes 2.5e9 to the native constructor.

IsCISPRDetector, InSimulationMode, Destroy and the Dispose pair are untouched. The static classification still returns exactly what it did for each DetectorType, and m_simulation and m_simAcqs are still set from the registry at the end of construction. The Dispose path frees the same size it always did.

Tests should pin down a few things. The default constructor must still produce a wrapper whose SampleRate is 1e9 and whose Window is Gaussian. A valid custom pair must be reported back unchanged. Zero, a negative rate, double.NaN, PositiveInfinity and an undefined cast WindowType must each throw ArgumentOutOfRangeException with the matching parameter name. Disposing a wrapper built with custom settings should work just like disposing a default one. The existing theory over IsCISPRDetector needs no change.

@@ -1,7 +1,8 @@
 /*
- * Owns a native EMC detector built at construction with fixed arguments, and checks a registry
- * setting at construction to decide on simulation mode. IsCISPRDetector classifies detector types
- * statically. Destroy runs the native destructor before freeing the 0x660-byte block, once.
+ * Owns a native EMC detector built at construction from a sample rate and window type, which
+ * default to 1 GHz and a Gaussian window, and checks a registry setting at construction to decide
+ * on simulation mode. IsCISPRDetector classifies detector types statically. Destroy runs the
+ * native destructor before freeing the 0x660-byte block, once.
  */
 namespace Zalrotor.RF.Lancer.GPMeasDSP
 {
@@ -11,12 +12,38 @@
 
     public partial class EMCWrapper : IDisposable
     {
+        /// <summary>
+        /// Sample rate, in hertz, used by the parameterless constructor.
+        /// </summary>
+        public const double DefaultSampleRate = 1000000000.0;
+
+        /// <summary>
+        /// Window type used by the parameterless constructor.
+        /// </summary>
+        public const WindowType DefaultWindow = WindowType.Gaussian;
+
         private unsafe EMCDetector* m_dspl;
         private bool m_simulation;
         private int m_simAcqs;
-
-        public unsafe EMCWrapper()
-        {
+        private double m_sampleRate;
+        private WindowType m_window;
+
+        /// <summary>
+        /// Builds the detector with DefaultSampleRate and DefaultWindow.
+        /// </summary>
+        public EMCWrapper()
+            : this(DefaultSampleRate, DefaultWindow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the detector with the given sample rate, in hertz, and window type. The sample
+        /// rate must be positive and finite, and the window must be a defined WindowType value.
+        /// Both are checked before any native memory is allocated.
+        /// </summary>
+        public unsafe EMCWrapper(double sampleRate, WindowType window)
+        {
+            ValidateSettings(sampleRate, window);
             EMCDetector* detector;
             // Destroy must free this block with the same 0x660 size. If the native constructor
             // throws, the finally frees the block and the exception leaves the constructor.
@@ -26,7 +53,7 @@
             {
                 if (block != null)
                 {
-                    detector = NativeMethods.EMCDetectorConstruct(block, 1000000000.0, WindowType.Gaussian);
+                    detector = NativeMethods.EMCDetectorConstruct(block, sampleRate, window);
                 }
                 else
                 {
@@ -42,9 +69,33 @@
                 }
             }
             this.m_dspl = detector;
+            this.m_sampleRate = sampleRate;
+            this.m_window = window;
             // Runs after the detector exists, and InSimulationMode catches its own exceptions; it
             // also sets m_simAcqs.
             this.m_simulation = this.InSimulationMode();
+        }
+
+        /// <summary>
+        /// Sample rate, in hertz, the native detector was built with.
+        /// </summary>
+        public double SampleRate
+        {
+            get
+            {
+                return this.m_sampleRate;
+            }
+        }
+
+        /// <summary>
+        /// Window type the native detector was built with.
+        /// </summary>
+        public WindowType Window
+        {
+            get
+            {
+                return this.m_window;
+            }
         }
 
         public static bool IsCISPRDetector(DetectorType detector)
@@ -117,6 +168,22 @@
         }
 
         /// <summary>
+        /// Rejects settings the native detector cannot be built with. Runs before allocation, so
+        /// a rejected call leaves nothing to free.
+        /// </summary>
+        private static void ValidateSettings(double sampleRate, WindowType window)
+        {
+            if (double.IsNaN(sampleRate) || double.IsInfinity(sampleRate) || sampleRate <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "The sample rate must be a positive, finite number of hertz.");
+            }
+            if (!Enum.IsDefined(typeof(WindowType), window))
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), window, "The window type is not a defined WindowType value.");
+            }
+        }
+
+        /// <summary>
         /// Releases the native detector once; the 0x660 must equal the allocation size.
         /// </summary>
         private unsafe void Destroy()
